Level 8 is hard to read and hard to tune. Every bird repeats the same dozen constructor settings and every bat repeats about fifteen lines of the same parameters. The few values that make this level what it is (routes, speeds, ids, bird colours, bat positions) are buried in that boilerplate. Comparing two birds or moving one bat means picking through near-identical blocks. The level should state only those distinguishing values in a compact, readable form. At runtime it must stay exactly the same: same objects, same order, same ids, same scaled coordinates and the same Running status.

Right now Initialize builds five Bird objects and four BoxBack objects by writing out a full ObjectParams initializer for each one. For the birds, nine of the settings are identical in all five: Content, Sprite, IsRight, ObjectName "GameBirds", IsObjectActive, GraphicsDevice, Direction.Vertical, HitScore 500 and BackUp. Only Image, Birdtype, ObjectId and Speed differ, plus the two route points added to Path. The bats go further. Each of the four blocks spans about seventeen lines, and only PositionX, PositionY, ObjectId and Speed change between them.

The result is that the level's real design is hard to see. The comments already compensate for this. One notes that Green and Red share a route and that Yellow and Gold share another. One lists the Boxback ObjectIds in list order as 8, 11, 9, 10. Another explains that 00f is just zero. These are the facts a maintainer needs. Today they have to be spelled out in prose because the code does not show them at a glance.

I want each bird and each bat to become one or two short lines that carry only its own values. The shared settings should live in one place inside this class. I will use four small private helpers. ScaledPoint turns a reference coordinate into a Point, using the same truncating (int)(x * m_scalingFactorX) and (int)(y * m_scalingFactorY) expressions the level uses now. AddRoute takes a bird and the reference start and end coordinates, and adds the two scaled points to its Path in the current order. BirdParams returns an ObjectParams filled with the common bird settings plus the type, id and speed it is given. AddBat builds the full bat ObjectParams from a reference position, an id and a speed, and appends the new BoxBack to Boxback.

The bird images are the awkward part. The level hands image, image1, image2, image3 and image4 to the birds, and these come from the base class. I do not want to guess their declared type in a parameter list. So BirdParams leaves Image unset, and the call site assigns it on the returned object before the Bird is constructed. Each ObjectParams is currently built with object-initializer syntax, so its properties are settable. Setting Image one statement later, before the Bird constructor runs, should give the constructor the same object it receives today. That holds as long as ObjectParams has plain properties with no setter side effects that depend on order. That is probably so, but it is worth a look.

I considered a more data-driven shape: an array of anonymous records for the birds, looped over. I decided against it for two reasons. The level assigns m_Bird through m_Bird4, which are inherited fields that other code probably reads. Mapping loop indices back onto those named fields would be clumsier than the current code. Also, Birds is filled in a deliberate order, Blue, Gold, Red, Yellow, Green, that differs from construction order, and a loop would blur that. Explicit named calls keep the field assignments and the Birds.Add order exactly as they are.

For the bats, a loop over a table would work, but four AddBat calls are already as short as a table row and read more directly. They also keep the existing comment about ObjectIds running 8, 11, 9, 10 right next to the calls it describes. So I stay with straight calls.

I also considered loading the Bat texture once and sharing it across the four bats. That changes how many LoadTexture calls happen, and ContentBackup's behaviour on repeated loads is not something I want to rely on here. AddBat will keep calling content.LoadTexture("Content/Ballons/Bat") for each bat's TextureRight, exactly as each block does now. The comment saying each bat gets TextureRight loaded from the same path as Images stays true.

For the birds, BirdParams has to use the same Content = ContentManager and BackUp = content as the current code. The helper takes sprite and content as parameters because those are Initialize arguments, not fields. ContentManager and GraphicDeviceManager are read as members, just as the initializers read them now. AddBat follows the same pattern. Its BoxBack keeps Images as a one-element string array holding "Content/Ballons/Bat", plus IsRight true, ObjectName "GameBoxe", IsObjectActive true and Direction.Horizontal.

Here is a worked example. With m_scalingFactorX at 1.5 and m_scalingFactorY at 1.5, the blue bird's route today is (int)(720 × 1.5) = 1080 and (int)(20 × 1.5) = 30 for the first point. The second point is (int)(-100 × 1.5) = -150 and (int)(70 × 1.5) = 105. Through AddRoute(m_Bird, 720f, 20f, -100f, 70f), ScaledPoint runs those exact float products and casts, so the points are again (1080, 30) and (-150, 105). Truncation behaves the same because the expression is the same. With a factor of 1.25, for instance, 20 × 1.25 = 25 and 165 × 1.25 = 206.25 truncates to 206 in both versions.

The second example is a bat. The first BoxBack today gets PositionX (int)(60f * m_scalingFactorX) and PositionY (int)(0f * m_scalingFactorY), with ObjectId 8 and Speed 3f. AddBat(sprite, content, 60f, 0f, 8, 3f) computes PositionX as (int)(60f * m_scalingFactorX) and PositionY as (int)(0f * m_scalingFactorY), so the values match. The second bat was written with 00f. It becomes a plain 0f argument, which is the same value. That makes the comment about 00f meaningless, so I will drop it rather than leave it describing a literal that no longer exists.

The order of everything observable must stay fixed. Birds are still constructed in the order m_Bird, m_Bird1, m_Bird2, m_Bird3, m_Bird4. Each one's Path gets its start point and then its end point. Boxback still receives ids 8, 11, 9, 10 in that order. The Birds.Add sequence, both Initialize loops and the final m_status = GameStatus.Running are untouched. Level8 is created in Core with a plain new Level8(), and nothing about that construction or the public Initialize signature changes. The new helpers are private, so no other class can come to depend on them.

The ObjectId parameters are ints. The literals 01, 02, 03, 4 and 05 the level uses now are int literals, so passing them through an int parameter keeps their values. Speeds are passed as floats, like the current 2f to 7f literals.

A test should pin down the outcome, not the structure. After Initialize with a known scaling factor, Birds should hold five birds in the order Blue, Gold, Red, Yellow, Green. Each bird should have the expected ObjectId, Speed and two-point Path with truncated coordinates. Boxback should hold four entries whose ids, speeds and scaled positions match 8/3f at (60, 0), 11/5f at (650, 0), 9/6f at (780, 100) and 10/7f at (650, 100). A fractional factor such as 1.25 is worth using, because it exercises the truncation on values like 165.

@@ -28,27 +28,32 @@
       #region birds initialization
       // The second point's x of -100 stays negative after scaling; for example, -100 × 1.5 = -150.
       // Every bird route here ends left of x = 0.
-      m_Bird = new Bird(new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", Image = image, IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Vertical, Birdtype = BirdType.Blue, HitScore = 500, ObjectId = 01, Speed = 2f, BackUp = content });
-      m_Bird.Path.Add(new Point() { X = (int)(720f * m_scalingFactorX), Y = (int)(20f * m_scalingFactorY) });
-      m_Bird.Path.Add(new Point() { X = (int)(-100f * m_scalingFactorX), Y = (int)(70f * m_scalingFactorY) });
+      ObjectParams blueParams = BirdParams(sprite, content, BirdType.Blue, 01, 2f);
+      blueParams.Image = image;
+      m_Bird = new Bird(blueParams);
+      AddRoute(m_Bird, 720f, 20f, -100f, 70f);
 
       // Green and Red share the route (750, 165) to (-100, 10) at speeds 5 and 6. Yellow and Gold
       // share (720, 20) to (-100, 75) at speeds 7 and 5.
-      m_Bird1 = new Bird(new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", Image = image3, IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Vertical, Birdtype = BirdType.Green, HitScore = 500, ObjectId = 02, Speed = 5f, BackUp = content });
-      m_Bird1.Path.Add(new Point() { X = (int)(750f * m_scalingFactorX), Y = (int)(165f * m_scalingFactorY) });
-      m_Bird1.Path.Add(new Point() { X = (int)(-100f * m_scalingFactorX), Y = (int)(10f * m_scalingFactorY) });
+      ObjectParams greenParams = BirdParams(sprite, content, BirdType.Green, 02, 5f);
+      greenParams.Image = image3;
+      m_Bird1 = new Bird(greenParams);
+      AddRoute(m_Bird1, 750f, 165f, -100f, 10f);
 
-      m_Bird2 = new Bird(new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", Image = image1, IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Vertical, Birdtype = BirdType.Yellow, HitScore = 500, ObjectId = 03, Speed = 7f, BackUp = content });
-      m_Bird2.Path.Add(new Point() { X = (int)(720f * m_scalingFactorX), Y = (int)(20f * m_scalingFactorY) });
-      m_Bird2.Path.Add(new Point() { X = (int)(-100f * m_scalingFactorX), Y = (int)(75f * m_scalingFactorY) });
+      ObjectParams yellowParams = BirdParams(sprite, content, BirdType.Yellow, 03, 7f);
+      yellowParams.Image = image1;
+      m_Bird2 = new Bird(yellowParams);
+      AddRoute(m_Bird2, 720f, 20f, -100f, 75f);
 
-      m_Bird3 = new Bird(new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", Image = image4, IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Vertical, Birdtype = BirdType.Red, HitScore = 500, ObjectId = 4, Speed = 6f, BackUp = content });
-      m_Bird3.Path.Add(new Point() { X = (int)(750f * m_scalingFactorX), Y = (int)(165f * m_scalingFactorY) });
-      m_Bird3.Path.Add(new Point() { X = (int)(-100f * m_scalingFactorX), Y = (int)(10f * m_scalingFactorY) });
+      ObjectParams redParams = BirdParams(sprite, content, BirdType.Red, 4, 6f);
+      redParams.Image = image4;
+      m_Bird3 = new Bird(redParams);
+      AddRoute(m_Bird3, 750f, 165f, -100f, 10f);
 
-      m_Bird4 = new Bird(new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", Image = image2, IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Vertical, Birdtype = BirdType.Gold, HitScore = 500, ObjectId = 05, Speed = 5f, BackUp = content });
-      m_Bird4.Path.Add(new Point() { X = (int)(720f * m_scalingFactorX), Y = (int)(20f * m_scalingFactorY) });
-      m_Bird4.Path.Add(new Point() { X = (int)(-100f * m_scalingFactorX), Y = (int)(75f * m_scalingFactorY) });
+      ObjectParams goldParams = BirdParams(sprite, content, BirdType.Gold, 05, 5f);
+      goldParams.Image = image2;
+      m_Bird4 = new Bird(goldParams);
+      AddRoute(m_Bird4, 720f, 20f, -100f, 75f);
       #endregion
 
       #region boxinitialization
@@ -56,85 +61,13 @@
       // All four BoxBack objects share the Bat image and Direction.Horizontal but have distinct
       // speeds: 3, 5, 6 and 7. Each also gets TextureRight loaded from the same path as Images.
       // Two start at y = 0 and two at y = 100.
-      Boxback.Add(new BoxBack(new ObjectParams()
-      {
-        Content = ContentManager,
-        Sprite = sprite,
-        PositionX = (int)(60f * m_scalingFactorX),
-        PositionY = (int)(0f * m_scalingFactorY),
-
-        Images = new string[] { "Content/Ballons/Bat" },
-        IsRight = true,
-        ObjectName = "GameBoxe",
-        IsObjectActive = true,
-        GraphicsDevice = GraphicDeviceManager,
-        Direction = Direction.Horizontal,
-        ObjectId = 8,
-        TextureRight = content.LoadTexture("Content/Ballons/Bat"),
-        Speed = 3f,
-        BackUp = content
-      }));
-
-      // 00f is simply zero, so this PositionY is 0 under any scaling factor.
-      Boxback.Add(new BoxBack(new ObjectParams()
-      {
-        Content = ContentManager,
-        Sprite = sprite,
-        PositionX = (int)(650f * m_scalingFactorX),
-        PositionY = (int)(00f * m_scalingFactorY),
-        Images = new string[] { "Content/Ballons/Bat" },
-        IsRight = true,
-        ObjectName = "GameBoxe",
-
-        IsObjectActive = true,
-        GraphicsDevice = GraphicDeviceManager,
-        Direction = Direction.Horizontal,
-        ObjectId = 11,
-        TextureRight = content.LoadTexture("Content/Ballons/Bat"),
-        Speed = 5f,
-        BackUp = content
-      }));
-
+      AddBat(sprite, content, 60f, 0f, 8, 3f);
+      AddBat(sprite, content, 650f, 0f, 11, 5f);
 
       // x = 780 is the largest reference x in this level. In list order, the Boxback ObjectIds run
       // 8, 11, 9, 10.
-      Boxback.Add(new BoxBack(new ObjectParams()
-      {
-        Content = ContentManager,
-        Sprite = sprite,
-        PositionX = (int)(780f * m_scalingFactorX),
-        PositionY = (int)(100f * m_scalingFactorY),
-        Images = new string[] { "Content/Ballons/Bat" },
-        IsRight = true,
-        ObjectName = "GameBoxe",
-
-        IsObjectActive = true,
-        GraphicsDevice = GraphicDeviceManager,
-        Direction = Direction.Horizontal,
-        ObjectId = 9,
-        TextureRight = content.LoadTexture("Content/Ballons/Bat"),
-        Speed = 6f,
-        BackUp = content
-      }));
-
-
-      Boxback.Add(new BoxBack(new ObjectParams()
-      {
-        Content = ContentManager,
-        Sprite = sprite,
-        PositionX = (int)(650f * m_scalingFactorX),
-        PositionY = (int)(100f * m_scalingFactorY),
-        Images = new string[] { "Content/Ballons/Bat" },
-        IsRight = true,
-        ObjectName = "GameBoxe",
-        IsObjectActive = true,
-        GraphicsDevice = GraphicDeviceManager,
-        Direction = Direction.Horizontal,
-        ObjectId = 10,
-        TextureRight = content.LoadTexture("Content/Ballons/Bat"),
-        Speed = 7f,
-        BackUp = content
-      }));
+      AddBat(sprite, content, 780f, 100f, 9, 6f);
+      AddBat(sprite, content, 650f, 100f, 10, 7f);
 
 
       #endregion
@@ -164,6 +97,47 @@
       m_status = GameStatus.Running;
     }
 
+    // Turns a reference coordinate into a scaled, truncated point.
+    private Point ScaledPoint(float x, float y)
+    {
+      return new Point() { X = (int)(x * m_scalingFactorX), Y = (int)(y * m_scalingFactorY) };
+    }
+
+    // Adds the start point and then the end point of a bird's route.
+    private void AddRoute(Bird bird, float fromX, float fromY, float toX, float toY)
+    {
+      bird.Path.Add(ScaledPoint(fromX, fromY));
+      bird.Path.Add(ScaledPoint(toX, toY));
+    }
+
+    // Settings shared by every bird in this level; the caller sets Image.
+    private ObjectParams BirdParams(SpriteBatch sprite, ContentBackup content, BirdType type, int objectId, float speed)
+    {
+      return new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Vertical, Birdtype = type, HitScore = 500, ObjectId = objectId, Speed = speed, BackUp = content };
+    }
+
+    // Appends one bat BoxBack at the given reference position.
+    private void AddBat(SpriteBatch sprite, ContentBackup content, float x, float y, int objectId, float speed)
+    {
+      Boxback.Add(new BoxBack(new ObjectParams()
+      {
+        Content = ContentManager,
+        Sprite = sprite,
+        PositionX = (int)(x * m_scalingFactorX),
+        PositionY = (int)(y * m_scalingFactorY),
+        Images = new string[] { "Content/Ballons/Bat" },
+        IsRight = true,
+        ObjectName = "GameBoxe",
+        IsObjectActive = true,
+        GraphicsDevice = GraphicDeviceManager,
+        Direction = Direction.Horizontal,
+        ObjectId = objectId,
+        TextureRight = content.LoadTexture("Content/Ballons/Bat"),
+        Speed = speed,
+        BackUp = content
+      }));
+    }
+
 
   }
 }
